The surface mode's view point can only be framed on the left surface, and only once, when the scene is built. Nothing lets the program turn it to the roof or another wall afterwards. Wanted: a public way to re-frame the existing view point on any surface, at the usual distance or a chosen one. Any pan the user has dragged in should be dropped, so the new surface starts centred.

Today BuildSurfaceMode takes ESurface.Left from the scene and reads its polygonXYPlaneTransform. It places the SurfaceViewPoint object at that plane's local point (0, 0, -mc_fViewDistance), copies the plane's rotation, and hands the surface to the SurfaceViewPointController. All of that happens inline, on an object that has not been activated yet. Afterwards nothing in SceneBuilder can move it. Code that wants to show the roof would have to repeat the plane maths and know the object's layout. It would also have to know that the panning mover drags the CameraViewPoint child and not the view point itself.

I will pull the pose computation into one private helper, PlaceViewPoint, which takes a transform, a surface and a distance. The builder uses it in place of its inline lines, so the first framing does not change. A public static FrameSurface(Scene, ESurface, float distance = mc_fViewDistance) reuses the helper on the scene's viewPointController. I considered making the starting surface an optional parameter of BuildSurfaceMode. That only helps at build time, while switching surfaces is a runtime need. Keeping one helper for both paths stops the build-time and runtime poses from drifting apart.

Re-framing has one detail that building does not. SurfaceViewPointDraggingMover's draggedTransform is the CameraViewPoint child. After the user pans, that child sits away from its parent's origin. If only the parent moves, that offset would carry over and the new surface would appear off-centre. So FrameSurface puts the child back to the local zero position and identity rotation that SurfaceModeChild gives it at build. It then sets Surface last, matching the builder's order of pose first, surface second. Surface is a property, so it probably does its own bookkeeping when set on a live controller. That still has to be checked. I add no check on the distance. Zero or a negative value would put the view point on or behind the plane, and callers pass the default in the common case. FrameSurface also expects BuildSurfaceMode to have run, since it reads a_oScene.viewPointController.

Example: building the scene still puts the view point at the left plane's local (0, 0, -6), facing along the plane's rotation, exactly as before. The existing call BuildSurfaceMode(oScene) is untouched. With the new lines, suppose the user pans the camera view point and a caller then asks FrameSurface(scene, ESurface.Left, 10f). The view point moves to plane-local (0, 0, -10) and the child returns to (0, 0, 0). Under the present code there is no way to get that result without copying the builder's logic.

A test should build a scene, offset the camera view point child, and call FrameSurface for another surface. It should then check three things: the controller's position equals that plane's TransformPoint of (0, 0, -6), its rotation equals the plane's rotation, and the child's local position is zero. A second check should confirm that a freshly built scene gives the same pose as before.

@@ -41,11 +41,9 @@
     a_oScene.tabContent = rAnchor.tabContent;
 
     BuildingSurface rFirstSurface = a_oScene.Surface(ESurface.Left);
-    Transform rPlane = rFirstSurface.Polygon.polygonXYPlaneTransform;
     GameObject oViewPoint = new GameObject("SurfaceViewPoint");
     oViewPoint.SetActive(false);
-    oViewPoint.transform.position = rPlane.TransformPoint(new Vector3(0f, 0f, -mc_fViewDistance));
-    oViewPoint.transform.rotation = rPlane.rotation;
+    PlaceViewPoint(oViewPoint.transform, rFirstSurface, mc_fViewDistance);
     SurfaceViewPointController rController = oViewPoint.AddComponent<SurfaceViewPointController>();
     rController.Surface = rFirstSurface;
     rController.surfaceCameraViewPoint = SurfaceModeChild(oViewPoint.transform, "CameraViewPoint").AddComponent<CameraViewPoint>();
@@ -61,6 +59,26 @@
     rMover.surfaceViewPointController = rController;
     oPan.SetActive(true);
     a_oScene.viewPointMover = rMover;
+  }
+
+  /// <summary>
+  /// Turns the built view point to another surface, square in front of its centre at the given distance,
+  /// and drops whatever pan the camera view point has been dragged by, so the surface starts centred.
+  /// </summary>
+  public static void FrameSurface(Scene a_oScene, ESurface a_eSurface, float a_fDistance = mc_fViewDistance) {
+    SurfaceViewPointController rController = a_oScene.viewPointController;
+    BuildingSurface rSurface = a_oScene.Surface(a_eSurface);
+    PlaceViewPoint(rController.transform, rSurface, a_fDistance);
+    Transform rCameraViewPoint = rController.surfaceCameraViewPoint.transform;
+    rCameraViewPoint.localPosition = Vector3.zero;
+    rCameraViewPoint.localRotation = Quaternion.identity;
+    rController.Surface = rSurface;
+  }
+
+  private static void PlaceViewPoint(Transform a_rViewPoint, BuildingSurface a_rSurface, float a_fDistance) {
+    Transform rPlane = a_rSurface.Polygon.polygonXYPlaneTransform;
+    a_rViewPoint.position = rPlane.TransformPoint(new Vector3(0f, 0f, -a_fDistance));
+    a_rViewPoint.rotation = rPlane.rotation;
   }
 
   private static GameObject SurfaceModeChild(Transform a_rParent, string a_sName) {
